While the live view is on, it can show the wrong picture. If DataContext is replaced while IsLive stays true, the view keeps drawing the previous member's video and never starts on the new one. If DataContext arrives after IsLive turns true, nothing is drawn at all. Every received frame is also queued for drawing, so a busy UI thread works through a backlog of old pictures. While live, the view should follow DataContext, clear the picture when it changes, show nothing from the member it left, and skip straight to the newest frame when drawing falls behind.

The view has one job: show the current picture of the member it is bound to. Two things in the present code work against that. The choice of view model is made once, when IsLive turns true, and every frame received afterwards gets its own work item on the dispatcher. The first can put the wrong member on screen, and the second can put an old picture there.

The first problem comes from IsLiveChanged. It casts DataContext to ChatTalkingMemberViewModel, stores the result in _viewModel and subscribes to PreviewImageReceived. Nothing repeats that step when DataContext is assigned again. If IsLive is true with member A and DataContext becomes member B, the IsLive value has not changed, so its property callback does not fire. The handler stays on A, and B's frames go nowhere.

The same cause produces a blank view in the other order. Suppose IsLive becomes true while DataContext is still null, which can happen depending on how bindings resolve. The cast gives null, no handler is attached, and the later arrival of the view model changes nothing. The view stays empty until something turns IsLive off and on again.

The second problem sits in OnPreviewImageReceived. Each call does a BeginInvoke at Normal priority with a closure that holds its frame. If the UI thread is held up while 30 frames of 640×480 arrive, 30 work items wait, and with a separate 1,228,800-byte array per frame that is 36,864,000 bytes kept alive. When the thread is free again it copies all 30 in order, although only the last is worth seeing. Normal also ranks above the Render and Input priorities, so the catch-up work delays the rest of the window.

The backlog also makes a switch of source worse. The check inside the queued work asks only whether _viewModel is set and IsLive is true. If IsLive goes off and on again before the queue drains, both hold, and frames from before the switch are drawn after the picture has been cleared. Following DataContext without dealing with queued frames would therefore still flash the old member, which is why I treat the two as one change.

For DataContext I subscribe to the view's own DataContextChanged event in the constructor and, when the view is live, run the same path as an IsLive change. When it is not live there is nothing to move, because the view model is read as soon as IsLive turns true. I prefer this to asking owners to toggle IsLive around each assignment, since that spreads a rule of this view across whoever uses it.

IsLiveChanged then becomes detach, attach if live, and clear. Detaching unconditionally first also covers a direct repeated call, because the method is public: the old subscription is gone before the new one is made, so a frame is still delivered once. The picture is cleared in every case, as it is now. If the new DataContext is null or some other type while IsLive is true, the view detaches and stays blank instead of continuing with the member it was showing.

For frames I keep one pending slot and a flag that says a draw is already queued. A new frame overwrites the slot, and only the first one since the last draw posts work to the dispatcher. With the 30 frames above, 29 are replaced in the slot and one draw shows the thirtieth. When the UI thread keeps up, each frame finds the flag down, queues its own draw and appears as it does today. Lowering the dispatcher priority alone would not help, since the queue would still grow and the old pictures would still be drawn.

The slot needs its own lock. Drawing holds _playcanvas during the copy into the bitmap, and if the sender had to take that lock it could wait for a full frame copy, against the existing intention of not blocking it. The new lock covers only a few field assignments. It is never held while subscribing or unsubscribing, or while queuing work, so I see no ordering trouble with whatever the view model does inside its event.

A subtler case is a frame that is being raised on another thread at the very moment of detaching. Removing a handler does not stop an invocation that has already begun, so that frame could land in the slot after it was emptied. I do not want to compare the event's sender with the view model, because I would have to check what is passed there. Instead each subscription captures the view model it was made for and hands it along, and a frame is accepted only if that is still the current one. The check and the store happen under the same lock that detaching uses, which closes the gap.

Removing such a capturing handler later requires the same closure, so attaching also records an action that undoes it. This means _viewModel can be set to null on detach, where the present code keeps the reference. The draw-queued flag is deliberately left alone when the slot is emptied: the work item is still on the dispatcher, and it will either find the new member's newest frame or find nothing and return. Resetting the flag there would only allow a second, useless item.

Frames with null Data need a different place. At present they are dropped just before drawing, which is harmless when every frame has its own work item. With a single slot, an empty frame could overwrite a good one that has not been drawn, and the good picture would be lost. I therefore refuse them on receipt. A null frame object is refused there too, since the code now runs on the sender's thread and a failure should not surface there. The size check stays in the drawing code and keeps its message.

The existing test of _viewModel and IsLive before drawing is hardly needed once detaching empties the slot, but I keep it as a last check and correct its comment, which explains it by queued frames that can no longer survive. IsLive, its default and the signature of IsLiveChanged are unchanged, so owners have nothing to adapt. What they can notice is that intermediate frames are skipped under load, and that a new DataContext takes effect and blanks the picture while live.

Tests need an STA thread with a dispatcher and a view model whose event can be raised on demand. With IsLive true, replacing A by B should clear the picture, ignore A's later frames and show B's. Setting IsLive before DataContext should end with frames on screen. Raising three frames before the dispatcher runs should draw only the third, and a good frame followed by one with null Data should still draw the good one. A frame raised just before IsLive goes false and true again should never appear. Calling IsLiveChanged twice while live and then turning IsLive off should leave no handler on the view model.

@@ -1,8 +1,9 @@
 /*
- * Shows live video frames from the view model's PreviewImageReceived event in PlayerCanvas. The
- * IsLive dependency property controls whether this view is subscribed to that event, and every
- * change of IsLive clears the picture. Each frame is passed to the UI dispatcher and drawn under
- * the _playcanvas lock into a Bgr32 WriteableBitmap. The bitmap is rebuilt only when the frame
+ * Shows live video frames from the view model's PreviewImageReceived event in PlayerCanvas. While
+ * IsLive is true, this view is subscribed to the view model in DataContext and follows it when it
+ * is replaced. Every change of IsLive, and every change of DataContext while live, clears the
+ * picture. Only the newest frame waits for the UI dispatcher, and it is drawn under the
+ * _playcanvas lock into a Bgr32 WriteableBitmap. The bitmap is rebuilt only when the frame
  * size changes. ClearLiveImage takes the same lock, so clearing and drawing never overlap.
  */
 using System;
@@ -27,9 +28,36 @@
         /// <summary>
         /// 数据上下文
         /// </summary>
+        /// <remarks>
+        /// The view model whose frames are accepted, or null while detached. Changed only on the
+        /// UI thread and under _pendingFrameLock, because the sender's thread reads it.
+        /// </remarks>
         private ChatTalkingMemberViewModel _viewModel;
 
         /// <summary>
+        /// Removes the current frame subscription. Null while detached.
+        /// </summary>
+        private Action _detachPreview;
+
+        /// <summary>
+        /// Guards the pending frame. Separate from _playcanvas so that the sender never waits for
+        /// a frame to be drawn.
+        /// </summary>
+        private readonly object _pendingFrameLock = new object();
+
+        /// <summary>
+        /// The newest frame not drawn yet. Valid only while _hasPendingFrame is true.
+        /// </summary>
+        private VideoFrameData _pendingFrame;
+
+        private bool _hasPendingFrame;
+
+        /// <summary>
+        /// True while a draw is waiting on the dispatcher.
+        /// </summary>
+        private bool _isDrawQueued;
+
+        /// <summary>
         /// 脏区域
         /// </summary>
         private Int32Rect _dirtyRect;
@@ -40,6 +68,7 @@
         public AddChatMemberView()
         {
             InitializeComponent();
+            DataContextChanged += OnLiveDataContextChanged;
         }
 
         /// <summary>
@@ -71,33 +100,20 @@
         }
 
         /// <summary>
-        /// The view model is read from DataContext only when IsLive turns true. If DataContext is
-        /// not a ChatTalkingMemberViewModel at that moment, nothing is subscribed and no frames are
-        /// drawn.
+        /// Subscribes to the view model in DataContext while IsLive is true, and to nothing
+        /// otherwise. If DataContext is not a ChatTalkingMemberViewModel, no frames are drawn until
+        /// it becomes one.
         /// </summary>
         public void IsLiveChanged()
         {
+            // Detaching first keeps a repeated true value from subscribing twice.
+            DetachViewModel();
+
             if (IsLive)
             {
-                _viewModel = DataContext as ChatTalkingMemberViewModel;
-
-                if (_viewModel != null)
-                {
-                    // Removing the handler before adding it keeps a repeated true value from
-                    // attaching it twice, which would draw each frame twice.
-                    _viewModel.PreviewImageReceived -= OnPreviewImageReceived;
-                    _viewModel.PreviewImageReceived += OnPreviewImageReceived;
-                }
-            }
-            else
-            {
-                // Detaches from the view model captured earlier. _viewModel keeps that reference
-                // after detaching.
-                if (_viewModel != null)
-                {
-                    _viewModel.PreviewImageReceived -= OnPreviewImageReceived;
-                }
-            }
+                AttachViewModel(DataContext as ChatTalkingMemberViewModel);
+            }
+
             // Runs for both true and false, so a stale last frame is never left on screen.
             ClearLiveImage();
         }
@@ -111,30 +127,107 @@
             (dependencyObject as AddChatMemberView)?.IsLiveChanged();
         }
 
+        /// <summary>
+        /// Moves a live view to the new view model. A view that is not live reads DataContext when
+        /// IsLive turns true.
+        /// </summary>
+        private void OnLiveDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLive)
+            {
+                IsLiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts accepting frames from the given view model.
+        /// </summary>
+        private void AttachViewModel(ChatTalkingMemberViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Each subscription passes on its own view model, so a frame still being raised by a
+            // detached one can be told apart.
+            void OnFrame(object sender, VideoFrameData e) => OnPreviewImageReceived(viewModel, e);
+
+            lock (_pendingFrameLock)
+            {
+                _viewModel = viewModel;
+            }
+
+            viewModel.PreviewImageReceived += OnFrame;
+            _detachPreview = () => viewModel.PreviewImageReceived -= OnFrame;
+        }
+
+        /// <summary>
+        /// Stops accepting frames and discards the one not drawn yet.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            _detachPreview?.Invoke();
+            _detachPreview = null;
+
+            lock (_pendingFrameLock)
+            {
+                // _isDrawQueued stays as it is, because a queued draw still runs.
+                _viewModel = null;
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+            }
+        }
+
         private readonly object _playcanvas = new object();
 
         /// <summary>
         /// 视频数据显示
         /// </summary>
-        private void OnPreviewImageReceived(object sender, VideoFrameData e)
-        {
+        private void OnPreviewImageReceived(ChatTalkingMemberViewModel source, VideoFrameData frame)
+        {
+            // An empty frame must not replace a good one that is still waiting.
+            if (ReferenceEquals(frame, null) || frame.Data == null)
+            {
+                return;
+            }
+
+            lock (_pendingFrameLock)
+            {
+                if (!ReferenceEquals(source, _viewModel))
+                {
+                    return;
+                }
+
+                _pendingFrame = frame;
+                _hasPendingFrame = true;
+
+                // The draw already queued will pick up this frame instead of the older one.
+                if (_isDrawQueued)
+                {
+                    return;
+                }
+
+                _isDrawQueued = true;
+            }
+
             // The event may be raised off the UI thread, so drawing is queued on the dispatcher
             // without blocking the sender.
             Dispatcher?.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
+                if (!TryTakePendingFrame(out VideoFrameData e))
+                {
+                    return;
+                }
+
                 lock (_playcanvas)
                 {
                     try
                     {
-                        // Checked again inside the queued work because frames queued before IsLive
-                        // went false can still run.
+                        // Detaching already discards the waiting frame. This is the last check
+                        // before the picture is touched.
                         if (_viewModel != null && IsLive)
                         {
-                            if (e.Data == null)
-                            {
-                                return;
-                            }
-
                             // Despite its name, this is the full frame size in bytes at 4 bytes
                             // per Bgr32 pixel. For example, 640×480 gives 1,228,800. Data longer
                             // than this is rejected, and shorter data is copied as is.
@@ -188,5 +281,22 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Takes the newest waiting frame and lets the next one queue a draw again. Returns false
+        /// if the frame was discarded in the meantime.
+        /// </summary>
+        private bool TryTakePendingFrame(out VideoFrameData frame)
+        {
+            lock (_pendingFrameLock)
+            {
+                bool hasFrame = _hasPendingFrame;
+                frame = _pendingFrame;
+                _pendingFrame = default(VideoFrameData);
+                _hasPendingFrame = false;
+                _isDrawQueued = false;
+                return hasFrame;
+            }
+        }
     }
 }
